The player can't be safely stopped once it starts moving. If ResetPlayer runs mid-run, the player snaps back but the move keeps going. It drags the player right again and, on arrival, leaves it in the "arrived" state. A reset still queued from an automatic run can also fire in the middle of a later run.

The Idle trigger doesn't reliably match Run. If the speed changes while the player is moving, arrival checks the new speed rather than the one the run started with. The automatic run always sets Idle, even at speeds where Run was never set.

SetPlayerSpeed also has a flaw. Each call queues its own automatic start, and none of them is ever withdrawn.

Resetting should stop everything at once and leave the animator idle. Only the most recent speed choice should be able to start the automatic run.

The class moves the player six units to the right with a DOTween move. OnMouseDown and PlayerMove both start that move, and playerState follows it: 0 at the start, 1 while moving, 2 after a click-started run arrives. Both methods start the tween with DOMove, SetSpeedBased and OnComplete, but the returned tween is never kept. Nothing can stop it once it runs. ResetPlayer only writes transform.position, sets playerState to 0 and shows handObj again.

That is the root of the first problem. A DOMove tween writes the transform every frame, so overwriting the position from outside lasts only until the next update. Take the slow setting, where speed is 3.3. The run takes about 1.8 seconds. If ResetPlayer runs half a second in, the player sits at InitPos for a frame and then jumps back to roughly 1.65 units right. It keeps going to InitPos plus six. MoveRightEnd then fires, sets playerState to 2 and triggers Idle. The manager believed it had reset the player, yet it ends up standing at the far end with handObj shown. isCanNextWord also reports true in the middle of that stray run, because playerState was forced to 0.

The automatic path has a related timing hole. AutoMoveRightEnd schedules ResetPlayer with Invoke one second after arrival and never moves to state 2. If something resets the player during that second and a new PlayerMove starts, the old queued ResetPlayer still fires. It lands in the middle of the new run, sets state 0 while the player is still moving, and lets another start pile on. At the fast setting (speed 7) arrival takes about 0.86 seconds, so this window is easy to hit.

The animator triggers have their own mismatch. Run is set only when speed is below 3.5, which with the factor of 10 in SetPlayerSpeed means the slow setting alone. MoveRightEnd decides about Idle by testing speed again on arrival, not by what happened at the start. If SetPlayerSpeed changes from slow to fast mid-run, a Run goes out without its Idle, and the runner stays in its run animation. AutoMoveRightEnd sets Idle without any check. On the board and car settings that leaves a pending Idle trigger nobody consumed, ready to fire at the wrong moment later.

SetPlayerSpeed calls Invoke("OnMouseDown", 1) whenever isRead is true and never withdraws an earlier one. Two calls close together leave two starts queued. A call with isRead false does not cancel a start that an earlier call queued, even though the caller asked for no automatic run.

My plan is to keep the tween returned by DOMove in a field, moveTween. I will also record in a second field, isRunAnim, whether Run was actually set. Stopping then becomes a matter of killing that tween. The Idle decision follows the flag instead of the current speed.

Both start paths share the same prelude: Run, state 1, the log line and the tween. I will move it into one private method, StartMove, which takes the arrival callback as a DOTween TweenCallback. The two existing comments about the 3.5 threshold and SetSpeedBased move with it.

OnMouseDown keeps its order. The tween starts before StartReadWord is raised, and handObj is hidden after it. In PlayerMove, handObj is hidden before the tween starts, as it is now. The Run trigger, the state change and the log line now come after the hand rather than before, which nothing can observe.

A second helper, StopRunAnim, sends Idle only when isRunAnim is true and then clears the flag. It also resets any Run trigger that has not been consumed yet. Without that, a reset in the same frame as the start would leave Run queued behind Idle. Both arrival callbacks clear moveTween and call this helper. For the click path at slow speed this changes nothing: Run was set, so Idle follows as before. For the automatic path at middle or fast speed, Idle is no longer set, because Run never was. That is the intended fix.

ResetPlayer becomes the single point that stops everything. It cancels a pending ResetPlayer invoke. It kills moveTween if that tween is still active; Kill without completing does not call OnComplete, so MoveRightEnd cannot later push the state to 2. It calls StopRunAnim, and only then writes the position, state 0 and the hand as before. In the earlier slow example, a reset half a second in now leaves the player at InitPos with playerState 0, the animator told to go idle, and nothing scheduled. isCanNextWord is true and stays true. When ResetPlayer runs from its own Invoke, cancelling itself is harmless. Checking IsActive before Kill avoids touching a tween that DOTween already disposed of after completion or a global kill.

I considered having ResetPlayer call CancelInvoke with no arguments, which would also drop a queued OnMouseDown. I decided against it. The manager may reasonably call SetPlayerSpeed with isRead and then reset. Throwing away the automatic start in that order would be a new surprise. So ResetPlayer cancels only its own name. SetPlayerSpeed cancels only a pending OnMouseDown, right before it decides whether to queue a new one. The result is that the most recent call decides, including a call with isRead false withdrawing an earlier start. Callers passing the slider value or the three fixed factors keep the same speed, visibility and position handling. Only the duplicate queuing changes.

I am not changing the running tween's speed when SetPlayerSpeed is called mid-run. The run finishes at the speed it started with, as today. The only difference is that Idle now pairs correctly with the Run that was sent. isCanNextWord, the state numbers, the StartReadWord event and the public method names stay as they are, so the manager's subscription, its isCanNextWord check and its ResetPlayer and SetPlayerSpeed calls compile and behave as before apart from the fixes. The header comment gains a sentence saying a reset may come at any time. The AutoMoveRightEnd summary gains the case where an earlier reset cuts the wait short.

Tests should pin a few things down. Start a run with PlayerMove, call ResetPlayer at once, let the tween system update, and check that the position equals the start, isCanNextWord is true, and handObj is active. Calling SetPlayerSpeed twice with isRead true should produce exactly one run. Calling it with isRead true and then false should produce none. The existing checks on which of player, huaban and car is active are untouched by this work.

@@ -1,7 +1,8 @@
 /*
  * Moves the player six units right of its start when clicked and raises the static StartReadWord
  * event. A second click after it arrives puts it back. playerState is 0 at the start, 1 while
- * moving and 2 after arriving, and isCanNextWord is false only while moving.
+ * moving and 2 after arriving, and isCanNextWord is false only while moving. ResetPlayer may be
+ * called at any point: it stops a run in progress and leaves the animator idle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,12 @@
 
 	private float speed = 3;
 
+	// The tween carrying the player right, or null while it is standing still.
+	private Tweener moveTween;
+
+	// True from the Run trigger until the matching Idle trigger has been sent.
+	private bool isRunAnim = false;
+
 	void Awake()
 	{
 		InitPos = transform.position;
@@ -32,18 +39,7 @@
 	{
 		if (playerState == 0)
 		{
-			// Run and Idle triggers are used only below 3.5. With SetPlayerSpeed's factor of 10,
-			// that means slow (3.3) but not middle (5) or fast (7).
-			if (speed < 3.5f)
-			{
-				anim.SetTrigger("Run");
-			}
-			playerState = 1;
-			Debug.Log("speed = " + speed);
-
-			// SetSpeedBased treats speed as units per second, so 6 units at 3.3 take about 1.8
-			// seconds.
-			transform.DOMove(InitPos + Vector3.right * 6, speed).SetSpeedBased().OnComplete(MoveRightEnd);
+			StartMove(MoveRightEnd);
 			StartReadWord();
 			handObj.SetActive(false);
 		}
@@ -55,15 +51,56 @@
 
 	void MoveRightEnd()
 	{
+		moveTween = null;
 		playerState = 2;
+		StopRunAnim();
+	}
+
+	/// <summary>
+	/// Starts the run to six units right of the start, shared by the click and the automatic move.
+	/// </summary>
+	void StartMove(TweenCallback onArrive)
+	{
+		// Run and Idle triggers are used only below 3.5. With SetPlayerSpeed's factor of 10,
+		// that means slow (3.3) but not middle (5) or fast (7). Whether Run was sent is kept,
+		// so the Idle that ends this run does not depend on the speed at arrival.
 		if (speed < 3.5f)
 		{
+			anim.SetTrigger("Run");
+			isRunAnim = true;
+		}
+		playerState = 1;
+		Debug.Log("speed = " + speed);
+
+		// SetSpeedBased treats speed as units per second, so 6 units at 3.3 take about 1.8
+		// seconds.
+		moveTween = transform.DOMove(InitPos + Vector3.right * 6, speed).SetSpeedBased().OnComplete(onArrive);
+	}
+
+	/// <summary>
+	/// Sends Idle only when this run sent Run, and drops a Run that was not consumed yet.
+	/// </summary>
+	void StopRunAnim()
+	{
+		if (isRunAnim)
+		{
+			anim.ResetTrigger("Run");
 			anim.SetTrigger("Idle");
+			isRunAnim = false;
 		}
 	}
 
 	public void ResetPlayer()
 	{
+		// Stop whatever still drives the player, so neither a running tween nor a queued reset
+		// from an automatic run can undo this reset later.
+		CancelInvoke("ResetPlayer");
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.Kill();
+		}
+		moveTween = null;
+		StopRunAnim();
 		transform.position = InitPos;
 		playerState = 0;
 		handObj.SetActive(true);
@@ -99,6 +136,9 @@
 			car.SetActive(true);
 			player.transform.localPosition = Vector3.zero;
 		}
+		// Only the latest call decides whether the automatic run starts; an earlier one still
+		// waiting is dropped.
+		CancelInvoke("OnMouseDown");
 		if (isRead)
 			Invoke("OnMouseDown", 1);
 	}
@@ -107,14 +147,8 @@
 	{
 		if (playerState == 0)
 		{
-			if (speed < 3.5f)
-			{
-				anim.SetTrigger("Run");
-			}
-			playerState = 1;
-			Debug.Log("speed = " + speed);
 			handObj.SetActive(false);
-			transform.DOMove(InitPos + Vector3.right * 6, speed).SetSpeedBased().OnComplete(AutoMoveRightEnd);
+			StartMove(AutoMoveRightEnd);
 		}
 		else if (playerState == 2)
 		{
@@ -124,11 +158,12 @@
 
 	/// <summary>
 	/// Unlike MoveRightEnd, this never sets state 2. The player stays in state 1 until ResetPlayer
-	/// runs one second later.
+	/// runs one second later, or sooner if it is called from outside.
 	/// </summary>
 	void AutoMoveRightEnd()
 	{
-		anim.SetTrigger("Idle");
+		moveTween = null;
+		StopRunAnim();
 		Invoke("ResetPlayer", 1f);
 	}
 }
